An order line copes with optional data that is null, but not with data that is present and empty. An empty member list leaves the line with no members to act on, a blank product name gives a label that ends after the "×", and a blank added-by name yields spaces as badge text. A kitchen badge with no brush key still goes through the resource lookup.

Treat each of these as missing: the line stands for itself, the label reads "Adsız ürün", the badge text is empty and the brush is gray. Added-by names should also show without surrounding spaces.

The line already has a policy for absent data: it falls back to something sensible and the row stays usable. The trouble is that most of these fallbacks are written with `??`, which only reacts to null. A value that exists but holds nothing passes straight through. `IsTransferred` does better, because it uses `IsNullOrWhiteSpace` and so ignores a blank table name. I want the other optional values to be judged by the same standard.

The member list matters most, because it is more than cosmetic. `MemberItems` is `Members ?? [...]`, so a line for order 7, item 12, quantity 2 and total 90 gives one member when `Members` is null and none when it is an empty list. Code that loops over the members, probably to change or remove the line, would then do nothing without saying so. Under the new condition, `Members is { Count: > 0 }`, both inputs give the single member carrying 7, 12, 2 and 90. A list with at least one entry is still returned as the same instance, so real groups behave as they do now.

The label interpolates `Name` directly. With quantity 2 and a null, empty or whitespace name, the row shows a quantity and a multiplication sign followed by nothing readable. I substitute "Adsız ürün", so the text becomes "2 × Adsız ürün". I considered building the text from `ProductId`, but that is nullable and would need a second fallback, and an internal number tells the staff little. The substitution lives in a private property that only `Label` reads. `Name` itself keeps the value it was given, so anything else that reads it sees no difference, and a non-blank name reaches the label exactly as supplied.

For the added-by name, `IsQrOrder` trims before comparing while `AddedByBadgeText` returns the raw value. So "   " is correctly not a QR order, yet it comes out as three spaces of badge text, which a plain check for an empty string would take for content. One trimmed value that both members read settles this: "   " gives empty text, " Ali " gives "Ali", and " masa qr " still gives "MASA QR". The trimming of ordinary names is a small visible difference, and it is wanted. `IsQrOrder` keeps its results for every input, since comparing empty text with "MASA QR" is false just as comparing null was.

The brush property documents that a missing key falls back to gray, but that only holds for a key the resources do not contain. A null `BrushKey` is handed to `TryFindResource`, and a resource dictionary probably rejects a null key with an exception instead of reporting a miss. Testing the key first makes the documented fallback true for that case too. An empty string key needs no special treatment: it is an ordinary failed lookup and ends in gray as before.

I could normalise all of this in the constructor instead. That would mean redeclaring positional properties of the record, and it would alter `Name`, `Members` and `AddedByName` for every reader as well as the record's equality. The display properties are where the fallbacks already sit, so extending them there is the smaller step. The main window builds these records and keeps them in a list and an observable collection; the constructor's signature does not move, so that code is unaffected.

Several comments describe only the null cases: the header and the summaries on the members, the QR check, the badge text and the brush. They have to be widened together with the behaviour.

Tests should pin null, empty and one-entry member lists, with the last returning the same instance. They should also cover null, whitespace and normal product names, the three added-by inputs above, and a badge without a brush key giving `Brushes.Gray`. That last one only exercises the new check if an `Application` exists in the test process, because without one the result is gray either way.

@@ -1,7 +1,8 @@
 /*
  * Immutable view model for one order line that turns the line's data into display text, visibility
- * flags and a badge brush for binding. A missing kitchen badge falls back to the hidden badge, and
- * a missing member list falls back to the line itself. Edit button visibility combines CanEdit
+ * flags and a badge brush for binding. A missing kitchen badge falls back to the hidden badge, a
+ * missing or empty member list falls back to the line itself, a blank name falls back to a fixed
+ * placeholder, and a blank added-by name counts as none. Edit button visibility combines CanEdit
  * with CanIncrease and the quantity.
  */
 using System;
@@ -31,23 +32,36 @@
     private OrderKitchenBadge EffectiveBadge => KitchenBadge ?? OrderKitchenBadge.Hidden;
 
     /// <summary>
-    /// Without grouped members, the line acts as its own single member carrying its order, item,
-    /// quantity and total.
+    /// A null or empty member list means nothing was grouped, so the line acts as its own single
+    /// member carrying its order, item, quantity and total.
     /// </summary>
-    public IReadOnlyList<OrderLineMember> MemberItems => Members ?? [new OrderLineMember(OrderId, ItemId, Quantity, LineTotal)];
-    public string Label => $"{Quantity} × {Name}";
+    public IReadOnlyList<OrderLineMember> MemberItems
+        => Members is { Count: > 0 }
+            ? Members
+            : [new OrderLineMember(OrderId, ItemId, Quantity, LineTotal)];
+    /// <summary>
+    /// A blank name becomes a fixed placeholder, so the label never ends after the quantity. Any
+    /// other name is shown exactly as given.
+    /// </summary>
+    private string DisplayName => string.IsNullOrWhiteSpace(Name) ? "Adsız ürün" : Name;
+    public string Label => $"{Quantity} × {DisplayName}";
     public string AmountText => $"{LineTotal:N2} ₺";
     public bool IsTransferred => !string.IsNullOrWhiteSpace(TransferredFromTable);
     public Visibility TransferredDotVisibility => IsTransferred ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
-    /// The comparison is trimmed and case-insensitive, so " masa qr " counts, while a null name
-    /// never counts.
+    /// The added-by name without surrounding spaces; null and blank names both become empty text.
     /// </summary>
-    public bool IsQrOrder => string.Equals(AddedByName?.Trim(), "MASA QR", StringComparison.OrdinalIgnoreCase);
+    private string AddedBy => AddedByName?.Trim() ?? string.Empty;
     /// <summary>
-    /// QR orders show the fixed label, and a null added-by name yields empty text.
+    /// The comparison is trimmed and case-insensitive, so " masa qr " counts, while a null or blank
+    /// name never counts.
     /// </summary>
-    public string AddedByBadgeText => IsQrOrder ? "MASA QR" : AddedByName ?? string.Empty;
+    public bool IsQrOrder => string.Equals(AddedBy, "MASA QR", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// QR orders show the fixed label, any other name is shown trimmed, and a null or blank
+    /// added-by name yields empty text.
+    /// </summary>
+    public string AddedByBadgeText => IsQrOrder ? "MASA QR" : AddedBy;
     public Visibility QrBadgeVisibility => IsQrOrder ? Visibility.Visible : Visibility.Collapsed;
     public OrderKitchenStage KitchenStage => EffectiveBadge.Stage;
     public string KitchenBadgeText => EffectiveBadge.Label;
@@ -55,10 +69,14 @@
     public double RowOpacity => EffectiveBadge.RowOpacity;
 
     /// <summary>
-    /// A missing Application, a missing key or a non-brush resource all fall back to gray.
+    /// A badge without a brush key is not looked up at all. That case, a missing Application, an
+    /// unknown key and a non-brush resource all fall back to gray.
     /// </summary>
     public Brush KitchenBadgeBrush
-        => Application.Current?.TryFindResource(EffectiveBadge.BrushKey) as Brush ?? Brushes.Gray;
+        => EffectiveBadge.BrushKey is { } key
+            && Application.Current?.TryFindResource(key) is Brush brush
+                ? brush
+                : Brushes.Gray;
 
     public Visibility IncreaseVisibility => CanEdit && CanIncrease ? Visibility.Visible : Visibility.Collapsed;
     public Visibility RemoveVisibility => CanEdit ? Visibility.Visible : Visibility.Collapsed;
